The EPG PID dialog cannot cope with a service whose stored PID lies outside the range its number boxes accept. A tuning holding 0, for instance, makes the dialog throw while it loads, so the user cannot use it to correct exactly the value that needs correcting. The dialog should open for such a service, show the nearest permitted value, and mention the real stored PID in the tooltip of that tuning's label. Pressing OK must not overwrite the PID of a box whose value still matches what was first shown, so merely confirming never replaces stored data.

The dialog copies each tuning's EpgPid straight into a NumericUpDown. That control rejects any Value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the comment above the assignment already admits as much, giving the range as 1–65535. Nothing between the stored number and the control handles the rejection, so a bad PID surfaces as an exception while the boxes are being filled. Zero is the obvious candidate, since it is what an integer holds when nobody has set it; whether saved services really contain zeros still has to be checked, but the dialog should not depend on the answer.

What makes this worth fixing is that the dialog exists to edit this very number. A services panel opens it for the selected service, so a service with an unusable PID is one where somebody has good reason to go there. Today the value that most needs editing is the one that stops the boxes from being filled.

The first half of the cure is to bring the stored PID inside the box's bounds before assigning it. I take the bounds from the control's own Minimum and Maximum rather than repeating 1 and 65535 in code, so the calculation keeps working if the control's range is ever altered. Lowering Minimum to 0 would be shorter, but it would also let users enter a PID that the box refuses today, and it would do nothing for a negative number or one above the upper bound. Showing 18, as the null branch does, is tempting too, but it would look like a genuine setting, and 18 is probably what many users would want to choose deliberately.

Constraining the shown value is not safe on its own, because the OK handler assigns every enabled box back to its tuning. A stored 0 shown as 1 would become 1 as soon as someone confirmed the dialog, perhaps after changing only a different tuning. The second half is therefore to write a PID back only when the box differs from what was displayed for that tuning. Both the fill step and the comparison go through one small calculation, so they cannot disagree about what was displayed, and I need no extra field to remember the starting values.

Take a tuning with EpgPid 0. Under the present lines the assignment of 0 throws. Under the new ones the box shows 1, and the label's tooltip carries the tuning's usual text followed by a line reading "Stored EPG PID: 0". If the user presses OK without touching the box, 1 is compared with 1, nothing is assigned and the tuning still holds 0. If the user enters 18, then 18 differs from 1 and 18 is stored. A stored 70000 behaves the same way at the other end, appearing as 65535 and surviving an untouched confirmation.

For a PID inside the range the box shows the same number as now. With a stored 18, leaving the box alone skips an assignment that would only have put 18 back, while entering 20 stores 20 as it does today. I keep the line that raises the service's IsModified flag outside the new condition, still under the Enabled check. A tuning that was already marked modified before the dialog opened must go on raising the service's flag, even when its PID is untouched this time. The setters probably mark a tuning only on a real difference; if one marks on every assignment, an untouched box will stop causing that, which is the better result.

There is one limit I accept. When the stored PID is out of range, choosing exactly the bound that is displayed looks the same as not touching the box, so a stored 0 cannot be turned into 1 here. Telling the two apart would mean tracking user input per box, and neither 1 nor 65535 is a likely EPG PID. The tooltip line matters for the same reason: without it the displayed number would pass for the stored one.

The four assignments stay separate instead of moving into a shared routine. The filling code only reads EpgPid through ITuning, and whether that interface also lets it be set, or exposes IsModified, would have to be checked first. A comparison that only reads is enough, and the Enabled check around it still keeps null tunings away from it. The summary at the top of the file needs to say that only changed values are written.

Tests should pin down stored values of 0, 1, 18, 65535 and 70000, each confirmed untouched and each confirmed after entering a different number. They should also cover a service where one tuning is out of range and only another is altered, and one whose tuning is already marked modified, checking that the service's flag still rises.

@@ -1,7 +1,8 @@
 /*
  * Edits the EPG PID of a service's ATSC, DVB-C, DVB-S and DVB-T tunings. ShowDialog stores the
  * service, the Load handler fills each box from its tuning and disables boxes whose tuning is
- * null, and the OK handler writes back only the enabled boxes.
+ * null, and the OK handler writes back only the enabled boxes whose value differs from the one
+ * first shown.
  */
 using System;
 using System.Windows.Forms;
@@ -48,34 +49,65 @@
       }
       else
       {
-        // NumericUpDown throws if the stored PID lies outside 1–65535.
-        upDownControl.Value = tuning.EpgPid;
+        // NumericUpDown throws on a value outside 1–65535, so a stored PID beyond that range is
+        // shown as the nearest bound and the tooltip tells what is really stored.
+        decimal shownPid = GetShownPid(upDownControl, tuning);
+        upDownControl.Value = shownPid;
         upDownControl.Enabled = true;
-        _toolTip.SetToolTip(label, tuning.ToString());
+        string toolTipText = tuning.ToString();
+        if (shownPid != tuning.EpgPid)
+        {
+          toolTipText += Environment.NewLine + "Stored EPG PID: " + tuning.EpgPid;
+        }
+        _toolTip.SetToolTip(label, toolTipText);
       }
+    }
+
+    private static decimal GetShownPid(NumericUpDown upDownControl, Entities.ITuning tuning)
+    {
+      return Math.Max(upDownControl.Minimum, Math.Min(upDownControl.Maximum, tuning.EpgPid));
+    }
+
+    // Compares with the shown PID, not the stored one, so that confirming an untouched box never
+    // replaces an out-of-range PID with the bound shown for it.
+    private static bool IsPidChanged(NumericUpDown upDownControl, Entities.ITuning tuning)
+    {
+      return upDownControl.Value != GetShownPid(upDownControl, tuning);
     }
 
     private void _okButton_Click(object sender, EventArgs e)
     {
       if (_atscPidNumericUpDown.Enabled)
       {
-        _service.AtscTuning.EpgPid = (int)_atscPidNumericUpDown.Value;
+        if (IsPidChanged(_atscPidNumericUpDown, _service.AtscTuning))
+        {
+          _service.AtscTuning.EpgPid = (int)_atscPidNumericUpDown.Value;
+        }
         // The |= only raises the service flag and never clears it.
         _service.IsModified |= _service.AtscTuning.IsModified;
       }
       if (_dvbCPidNumericUpDown.Enabled)
       {
-        _service.DvbCTuning.EpgPid = (int)_dvbCPidNumericUpDown.Value;
+        if (IsPidChanged(_dvbCPidNumericUpDown, _service.DvbCTuning))
+        {
+          _service.DvbCTuning.EpgPid = (int)_dvbCPidNumericUpDown.Value;
+        }
         _service.IsModified |= _service.DvbCTuning.IsModified;
       }
       if (_dvbSPidNumericUpDown.Enabled)
       {
-        _service.DvbSTuning.EpgPid = (int)_dvbSPidNumericUpDown.Value;
+        if (IsPidChanged(_dvbSPidNumericUpDown, _service.DvbSTuning))
+        {
+          _service.DvbSTuning.EpgPid = (int)_dvbSPidNumericUpDown.Value;
+        }
         _service.IsModified |= _service.DvbSTuning.IsModified;
       }
       if (_dvbTPidNumericUpDown.Enabled)
       {
-        _service.DvbTTuning.EpgPid = (int)_dvbTPidNumericUpDown.Value;
+        if (IsPidChanged(_dvbTPidNumericUpDown, _service.DvbTTuning))
+        {
+          _service.DvbTTuning.EpgPid = (int)_dvbTPidNumericUpDown.Value;
+        }
         _service.IsModified |= _service.DvbTTuning.IsModified;
       }
       DialogResult = DialogResult.OK;
